Searching the verify enums by item text only works for German. A text shown in any other language cannot be traced back to its enums, and nothing tells a caller which languages the texts exist in. Searches by item ID or by text also return the same enum several times when more than one of its items or texts matches, so callers see duplicates. Allow the text search for any language, report the available languages, and return each matching enum once in list order. Once an enum has matched, its remaining items need not be examined. The German search stays available.

The collection has two searches that look inside the enums: one compares item ids, the other compares item texts. The text search walks every item, then every Text in VerifyEnumName, and goes on only if the language, turned into an upper-case string, equals "DE". So the data model already carries a language per text, yet the search pins it to one literal. A caller working with English texts has no equivalent and would have to write the same three nested loops outside the class.

The second weakness is where Add is called. In the ID search it sits directly in the item loop, and in the German search it sits one level deeper, in the loop over texts. Neither loop stops after a hit, so the number of times an enum lands in the result depends on how many of its items or texts match. The existing comments openly say so. For a method described as collecting the enums that contain an item, that is an awkward answer: containment is a yes or no question per enum.

Take an enum E1 with two items whose Id is "5", followed by E2 with one such item. Today a search for "5" gives E1, E1, E2. If the item loop ends at the first hit, it gives E1, E2. For the texts, suppose one item of E1 has the German text "Offen" and another has "offen". Searching for "OFFEN" lowers both sides to "offen" and today returns E1 twice; afterwards it returns E1 once.

For the language gap, take an item with the German text "Ja" and the English text "Yes", where the languages print as DE and EN. The German search for "yes" returns an empty collection, because the English text is skipped before its value is ever looked at. With the language as an argument, a search for "EN" and "YES" finds the enum, while "DE" and "YES" still finds nothing. That last case matters: a text must match in the requested language, not merely somewhere in the item.

I want one implementation of the text search, not a second method per language. GetVerifyEnumsByGermanVerifyText keeps its name and signature and simply passes "DE" to the general search. Copying the loops for English would leave two places to maintain and still fail for the next language. Dropping the German method in favour of the general one would break whoever calls it, for no gain.

The language parameter is a string. The present code only ever uses Language through ToString, so a string is the one form I can rely on, and it matches the way "DE" is written today. Taking the declared type of Language would be stricter, but I would have to check what that type is, and callers would need it too. The cost is that a misspelt language gives an empty result and no complaint, which fits how these searches treat anything they cannot find.

That cost is also why the collection should say which languages it holds. GetVerifyTextLanguages follows the pattern of the existing array getters and returns a string array. It lists each language once, in the order in which it first turns up, so texts in DE, EN and DE again give "DE" and "EN". An empty collection gives an empty array. A List fits here because the number of distinct languages is not known up front, and that needs the generic collections namespace.

For comparing the language I prefer an ordinal comparison that ignores case over upper-casing both sides with the current culture. With the fixed literal "DE" the culture is harmless, since d and e have no special casing. With arbitrary codes it is not: under a Turkish culture the lower-case "it" becomes upper-case with a dotted I and no longer equals "IT". The ordinal form gives the same answer as before for "DE", and the language list uses invariant upper case so that its entries can be passed straight back.

I deliberately leave the comparison of the texts themselves alone. It lower-cases both sides under the current culture, and changing that could alter which German texts match today. A null Textvalue in the requested language still throws when it is reached, and so does a null search text as soon as there is a text to compare it with. Lowering the argument once before the loops would be slightly cheaper, but it would make a null argument throw even on an empty collection, so it stays inside.

Stopping early has one side effect that I accept. Today an enum that has already matched is still walked to its end, so a null German text behind the match makes the search throw. Afterwards that text is not visited and the search succeeds. The requirement says the remaining items need not be examined, and the null text adds nothing to an answer already known. A null text ahead of the first match still throws, as it does now.

The text search has two inner loops, and a break in the innermost would only leave the loop over texts; the next matching item would add the enum again. A flag checked in both loops would work but reads poorly. I move the question for a single item into a private HasVerifyText, which returns true at the first matching text. The item loop then has the same shape as the ID search: test, add, break. The outer loop goes on to the next enum, so list order is kept.

Another way to get rid of duplicates would be to ask the result collection whether it already holds the enum before adding. That rests on how the base list compares its entries, which I would have to check, and it would merge enums that are equal but sit at different positions. Breaking out of the item loop needs no such knowledge. It means once per position in the list: an enum stored twice in the source still shows up twice, and I think that is the honest reading.

Callers deserve a thought, because the duplicates disappear from two existing methods. The program keeps such a collection in a verifyEnumsList field, exposes it through VerifyEnumsList and creates it with the parameterless constructor, none of which is touched. Code that loops over a search result probably only benefits. Code that counts results to learn the number of matching items would now get the number of enums, so that is worth checking. The comments that promise repeats have to change with the behaviour, including the class summary, which should separate first-match lookups from collecting searches.

Tests should pin the E1, E1, E2 case down to E1, E2 for the ID search, and the same for German texts that match in two items and for two matching German texts within one item. They should show that the German search and the general search with "DE" agree, that "de" works as well, that a text in another language does not leak into the result, and that an unknown language yields an empty collection. For the language list, order and uniqueness are enough, plus one round trip feeding an entry back into the search.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DeviceDescription
 {
     /// <summary>
-    /// List of all enumerations in a verify text. Searches return the first match or collect every
-    /// match.
+    /// List of all enumerations in a verify text. The search by enum id returns the first match,
+    /// the searches by item id or item text collect every matching enum once, in list order.
     /// </summary>
     public class VerifyEnumCollection : NamedItemList<VerifyEnum>
     {
@@ -74,17 +75,39 @@
         }
 
         /// <summary>
+        /// Gets the languages in which the items of the enums have a verify text.
+        /// </summary>
+        /// <returns>String Array with every language once, in order of first appearance</returns>
+        public string[] GetVerifyTextLanguages()
+        {
+            // Upper case, so that the same language is not listed twice in different spellings.
+            List<string> languages = new List<string>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                foreach (VerifyEnumItem item in this[i].Items)
+                {
+                    foreach (Text t in item.VerifyEnumName)
+                    {
+                        string language = t.Language.ToString().ToUpperInvariant();
+                        if (!languages.Contains(language))
+                            languages.Add(language);
+                    }
+                }
+            }
+            return languages.ToArray();
+        }
+
+        /// <summary>
         /// Collects the enums that contain an item with the specified ID
         /// </summary>
         /// <param name="ID">the ID of the verify item</param> 
         /// <returns>
-        /// Returns the enums with an item of the specified ID. If no enum is found,
-        /// the returned collection is empty.
+        /// Returns the enums with an item of the specified ID, each enum once even if several
+        /// of its items have that ID. If no enum is found, the returned collection is empty.
         /// </returns>
         public VerifyEnumCollection GetVerifyEnumsByID(string ID)
         {
-            // An enum is added once for every matching item, so an enum with two items of that id
-            // appears twice.
+            // An enum is added at its first matching item, its remaining items are skipped.
             VerifyEnumCollection pVerifyParams = new VerifyEnumCollection();
 
             for (int i = 0; i < this.Count; i++)
@@ -92,7 +115,10 @@
                 foreach (VerifyEnumItem item in this[i].Items)
                 {
                     if (item.Id == ID)
+                    {
                         pVerifyParams.Add(this[i]);
+                        break;
+                    }
                 }
             }
             return pVerifyParams;
@@ -100,9 +126,23 @@
  
         /// <summary>
         /// Collects the enums in which some item has a DE name equal to the text, ignoring case.
-        /// The same enum can appear once per matching item or text.
+        /// Each enum appears once, however many of its items or texts match.
         /// </summary>
         public VerifyEnumCollection GetVerifyEnumsByGermanVerifyText(string germanVerifyText)
+        {
+            return GetVerifyEnumsByVerifyText("DE", germanVerifyText);
+        }
+
+        /// <summary>
+        /// Collects the enums in which some item has a name in the language equal to the text,
+        /// ignoring case. Each enum appears once, however many of its items or texts match.
+        /// </summary>
+        /// <param name="language">the language, as listed by GetVerifyTextLanguages</param>
+        /// <param name="verifyText">the complete text of the verify item</param>
+        /// <returns>
+        /// Returns the matching enums. If no enum is found, the returned collection is empty.
+        /// </returns>
+        public VerifyEnumCollection GetVerifyEnumsByVerifyText(string language, string verifyText)
         {
             VerifyEnumCollection pVerifyParams = new VerifyEnumCollection();
 
@@ -110,15 +150,10 @@
             {
                 foreach (VerifyEnumItem item in this[i].Items)
                 {
-                    foreach (Text t in item.VerifyEnumName)
+                    if (HasVerifyText(item, language, verifyText))
                     {
-                        if (t.Language.ToString().ToUpper() == "DE")
-                        {
-                            // Culture-dependent lowercase comparison. A null Textvalue or a null
-                            // argument throws.
-                            if (t.Textvalue.ToLower() == germanVerifyText.ToLower())
-                                pVerifyParams.Add(this[i]);
-                        }
+                        pVerifyParams.Add(this[i]);
+                        break;
                     }
                 }
             }
@@ -129,5 +164,23 @@
         //#endregion Route Methodes of VerifyEnumCollection Class
         //--------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Checks whether the item has the text as one of its names in the language.
+        /// </summary>
+        private static bool HasVerifyText(VerifyEnumItem item, string language, string verifyText)
+        {
+            foreach (Text t in item.VerifyEnumName)
+            {
+                if (string.Equals(t.Language.ToString(), language, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Culture-dependent lowercase comparison. A null Textvalue or a null
+                    // verifyText throws.
+                    if (t.Textvalue.ToLower() == verifyText.ToLower())
+                        return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
